Collectibles do not behave well across pooling and expiry. A plain point that was collected keeps its taken state when the pool reactivates it, so it can fly straight to the getter without being touched. An item touched while its expiry timer runs or blinks still vanishes mid-flight without paying out. A pooled point can come back stuck on a blink colour, and starting expiry twice runs two timers at once. Collected items should never expire, starting expiry again should restart it, reused points should start clean with their own colour, and expired diamonds and rush points should be destroyed, not left inactive.

Today the collectible has two independent lifecycles that never talk to each other. One is pickup: OnTriggerEnter sets isTake when a PointGetter or PointBonusGetter trigger touches it, and Update then moves it toward the getter and pays out once it is within distTake. The other is expiry: StartDestroyCo starts the Destroying coroutine, which waits timeToDestroy, blinks black and white three times, then calls gameObject.SetActive(false). Nothing in either path knows about the other, and the class never clears any state it sets.

The most direct consequence is with pooled points. When a plain point arrives, Update calls Getter.Instance.GetPoint() and gameObject.SetActive(false), but isTake stays true. PointSpawner reuses these objects and calls StartDestroyCo on what it spawns. Nothing in this class clears isTake, and the spawner probably does not either. So the first Update after reactivation sees isTake already true and pulls the point to the getter. The player scores a point they never touched.

The second problem is the race between pickup and expiry. Take timeToDestroy of 5. If the player touches the point at 5.5 seconds, it is already blinking. isTake becomes true and it starts moving, but the coroutine keeps running. At 5 + 6 × 0.3 = 6.8 seconds it deactivates the object wherever it is. If the getter is far enough away, the point disappears mid-flight and GetPoint is never called. An item the player clearly collected should not be taken back.

Colour is the third issue. Destroying writes black and white into the renderer's material. Deactivation stops coroutines, so an item collected while black and deactivated on arrival keeps its black material. It comes out of the pool black. Even a full blink always ends on white, not on whatever colour the material had before, so a tinted point comes back white.

Calling StartDestroyCo twice on the same object starts a second Destroying alongside the first. The earlier timer wins and the two blink sequences interleave. Finally, expiry always deactivates, which suits pooled points. Diamonds and rush points are finished with Destroy on pickup, though, which shows they are not pooled. If one of them expires it is left as an inactive object that nothing will reuse.

I want a single notion of "this item is now collected" that the expiry path respects. A small Take method replaces the two isTake = true assignments in OnTriggerEnter. It returns early if the item is already taken, so touching both triggers does nothing twice. Otherwise it sets isTake, stops the running expiry coroutine and restores the colour. To stop that specific coroutine I keep its handle in a destroyingCo field, set from StartCoroutine's return value. StopAllCoroutines would also work, but it is blunter than this needs.

StartDestroyCo becomes the single entry point for expiry. If isTake is already set, it does nothing, because a collected item must not expire. If a previous expiry is still pending, it is stopped and its colour undone before the new one starts, so a second call restarts the timer instead of stacking another one. I considered refusing the second call instead. Restarting seemed the more useful meaning of "start the destroy timer", and callers that call it once see no difference.

For colour I do not want to touch the material unless the blink actually ran. Destroying records the material's colour just before the first black frame and marks itself as blinking. A RestoreColor helper writes that colour back and clears the mark, and does nothing when no blink happened. An item that never blinked keeps its material untouched, which matters for objects without a renderer. The existing code would already fail on those in Destroying, and I do not make that worse. Destroying now fetches the renderer once into a local instead of twice per loop iteration, and the black and white sequence itself stays the same.

Resetting on reuse goes in OnDisable rather than in the Update branch that deactivates. Every path that ends an item's life goes through it: arrival, expiry, Destroy, and anything the spawner or scene does from outside. OnDisable clears isTake, forgets the coroutine handle because deactivation has already stopped the coroutine, and calls RestoreColor. I considered OnEnable instead. But host setup adds the component with AddComponent, which fires OnEnable immediately, and resetting there could clobber fields a caller sets right after. Cleaning up on the way out avoids that.

The end of expiry moves into an Expire method. Diamonds and rush points are destroyed, and everything else, including an object with no type flag set, is still deactivated as before. So a plain pooled point still returns to the pool, and the existing check that a "Point(Clone)" object exists keeps holding. Destroy also runs OnDisable, so the colour is restored there harmlessly. Take has already cleared destroyingCo on pickup, and Destroying clears it before calling Expire, so a stale handle never survives.

Under the new code, the 5.5-second touch stops Destroying right away and puts the colour back. The point travels to the getter and GetPoint runs on arrival. A pooled point collected once and reactivated starts with isTake false and its original colour, and it waits to be touched. A rush diamond left alone for timeToDestroy plus 1.8 seconds is destroyed instead of lingering inactive. The header comment and the Destroying summary need updating to say this. Tests should pin down that a reactivated point does not move until touched, that a point touched mid-blink still scores and ends with its pre-blink colour, that two StartDestroyCo calls expire only once and from the later call, and that an expired diamond no longer exists while an expired point is merely inactive.

@@ -2,7 +2,8 @@
  * Handles a collectible that waits until a getter trigger touches it, then flies toward the
  * Getter-tagged object. It pays out on arrival: plain points deactivate for reuse, diamonds are
  * destroyed after scoring, and rush points also spawn a rush diamond and one enemy. StartDestroyCo
- * lets an uncollected item blink and expire.
+ * lets an uncollected item blink and expire; being taken cancels expiry, and disabling the object
+ * resets it so pooled points come back uncollected and in their own colour.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -21,6 +22,9 @@
     public bool isDiamond;
     public bool isRushPoint;
     GameObject sphere;
+    Coroutine destroyingCo;
+    Color colorBeforeBlink;
+    bool isBlinking;
 
 
 
@@ -35,16 +39,25 @@
         }
     }
 
+    private void OnDisable()
+    {
+        // Deactivation already stops running coroutines. Forget the handle, undo any blink and
+        // clear the taken state so a pooled point is reused as a fresh, uncollected point.
+        destroyingCo = null;
+        RestoreColor();
+        isTake = false;
+    }
+
     private void OnTriggerEnter(Collider col)
     {
         if (col.tag == "PointGetter")
         {
-            isTake = true;
+            Take();
         }
 
         if (col.tag == "PointBonusGetter")
         {
-            isTake = true;
+            Take();
         }
     }
     // Update is called once per frame
@@ -96,27 +109,84 @@
         }
     }
 
+    /// <summary>
+    /// Starts, or restarts, the expiry countdown. An item that is already taken never expires.
+    /// </summary>
     public void StartDestroyCo()
     {
-        StartCoroutine(Destroying());
+        if (isTake)
+        {
+            return;
+        }
+        if (destroyingCo != null)
+        {
+            StopCoroutine(destroyingCo);
+            RestoreColor();
+        }
+        destroyingCo = StartCoroutine(Destroying());
+    }
+
+    void Take()
+    {
+        if (isTake)
+        {
+            return;
+        }
+        isTake = true;
+        // Once the item is on its way to the getter it must not expire or stay mid-blink.
+        if (destroyingCo != null)
+        {
+            StopCoroutine(destroyingCo);
+            destroyingCo = null;
+        }
+        RestoreColor();
+    }
+
+    void RestoreColor()
+    {
+        if (!isBlinking)
+        {
+            return;
+        }
+        isBlinking = false;
+        gameObject.GetComponent<Renderer>().material.color = colorBeforeBlink;
     }
 
     /// <summary>
     /// After timeToDestroy, the item blinks black and white three times at 0.3 seconds per colour
-    /// (1.8 seconds), then deactivates. All waits use scaled time.
+    /// (1.8 seconds), then expires. All waits use scaled time. The colour from before the blink is
+    /// restored when the item is taken, restarted or disabled.
     /// </summary>
     IEnumerator Destroying()
     {        
         yield return new WaitForSeconds(timeToDestroy);
+        Renderer rend = gameObject.GetComponent<Renderer>();
+        colorBeforeBlink = rend.material.color;
+        isBlinking = true;
         for (int i = 0; i < 3; i++)
         {
-            gameObject.GetComponent<Renderer>().material.color = Color.black;
+            rend.material.color = Color.black;
             yield return new WaitForSeconds(0.3f);
-            gameObject.GetComponent<Renderer>().material.color = Color.white; 
+            rend.material.color = Color.white; 
             yield return new WaitForSeconds(0.3f);
 
         }
-        gameObject.SetActive(false);
+        destroyingCo = null;
+        Expire();
 
     }
+
+    void Expire()
+    {
+        // Diamonds and rush points are not pooled, so an expired one is destroyed instead of being
+        // left as an inactive object. Everything else goes back to PointSpawner's pool.
+        if (isDiamond || isRushPoint)
+        {
+            Destroy(gameObject);
+        }
+        else
+        {
+            gameObject.SetActive(false);
+        }
+    }
 }
